Some EM3100 sounds come as two triggers, one that starts the sound and a STOP_ one that ends it. Today that link exists only in the constant names and a comment. Code that holds a trigger ID at runtime, for example when an attack is interrupted, cannot ask which ID ends the sound, so each caller must spell out the pairs itself and can miss one. Given either ID of a pair, callers should be able to get the other from this list, and get 0 for an ID without a partner. All existing IDs must keep their names and values.

The list already knows which triggers belong together, but it only says so in prose. The comment above SND_DF_STOP_EM3100_SE_ATK_INSECTS_FROM_BODY explains that the name matches its neighbour apart from the STOP_ segment, and that INSECTS_GENERATE and EM_DMG_ATTRIBUTION follow the same naming. A reader can use that, but a running program cannot, because a const leaves only its number behind in the calling code.

That matters wherever the ID is a variable. Code that posts a trigger and later has to cut the sound short holds a UInt32 such as 2973173854, not a name. To end that sound it needs 3669539488, and nothing in the number leads from one to the other. Each such caller therefore has to write the pairs out itself, and a caller that knows about the insect attacks can easily forget the damage pair, which sits apart from them and lacks the 3100 segment.

The natural home for the relation is the class that defines both halves. I want two static lookups: GetStopTrigger goes from the starting ID to the stopping one, and GetStartTrigger goes back. The second direction is useful to code that keeps track of what is playing: when it sees a stop ID go by, it can find out which started sound to forget, without searching through its own copy of the pairs.

I considered deriving the link from the names through reflection, since the STOP_ segment is so regular. That would turn a naming habit into runtime behaviour, cost a scan of the fields, and quietly lose a pair if a name were ever spelled slightly differently. A dictionary would work, but it adds a static object to a class that otherwise only holds constants. A switch over the constants suits three pairs well: the case labels are the constants themselves, a misspelt name does not compile, and two equal case values are rejected by the compiler.

For an ID without a partner I return 0. Wwise treats 0 as an invalid ID, so it cannot be confused with a real trigger, and the caller needs only one comparison. Throwing would be wrong here, because most sounds are not paired and asking about them is an ordinary question. The caller does have to check for 0 before posting the result, so the doc comment on GetStopTrigger says it outright.

Concretely, take 2973173854, the value of SND_DF_EM3100_SE_ATK_INSECTS_FROM_BODY. With the present lines there is nothing to call, and the caller must hard-code the answer. With the new lines GetStopTrigger gives 3669539488, and GetStartTrigger on 3669539488 gives 2973173854 back. For the damage pair, 3518071202 leads to 4147760645 and back in the same way.

The case most likely to be misread is SND_DF_EM3100_SE_ATK_INSECTS_GENERATE_END, 2269722009. Its name sounds like the end of INSECTS_GENERATE, yet the constant directly above it, SND_DF_STOP_EM3100_SE_ATK_INSECTS_GENERATE with 3065028592, is the one that follows the STOP_ naming. I pair 4225955124 with 3065028592 and leave 2269722009 out, so both lookups give 0 for it. A short comment on that constant records this, so nobody adds it to the switch by mistake.

Direction matters too. Passing a stop ID to GetStopTrigger gives 0, not the same ID and not the starting one, because a stop trigger has no stop trigger of its own. The same holds the other way round for GetStartTrigger. Keeping the two functions strict means a caller can tell which half it holds, which a single function returning "the other one" would hide.

The damage pair deserves a word, since its names do not carry the 3100 segment and the IDs are probably used for other enemies as well. I still include it, because this list offers both constants and a caller working with this enemy's sounds should not need a second source for one of them. Whether other lists should offer the same lookup is a separate question that I leave alone.

Several comments become untrue once the class has methods. The header says there is no state and there are no methods, and the class summary says every member is a const; both need new wording, while the statement that no instance is needed still holds because the lookups are static. The pairing comment should also tell whoever adds another STOP_ constant that both lookups need the pair. One thing to check is whether TRIGGER_BASE already has members with these names; I think that is unlikely, and a clash would show up as a hiding warning at build time. If any code reads the IDs by reflection over fields, methods should not disturb it, and I add no field for that reason.

A test should pin all three pairs in both directions, ideally as a round trip: the start trigger of the stop trigger of an ID is that ID again. It should also assert 0 for 2269722009, for 0 itself, for an unpaired sound such as SND_MOT_EM3100_SE_ATK_INSECTS_BORN, and for a stop ID passed to GetStopTrigger. Existing uses of the constants need no change, since no name or value moves.

@@ -2,16 +2,18 @@
  * Lists the UInt32 trigger IDs for the EM3100 sound effects as named constants. They fall into
  * EM3100-specific attack sounds, movement and whoosh sounds shared across enemies, a damage pair,
  * grapple and lantern sounds, and twelve door IDs kept under an Obsolete mark. The class has no
- * state and no methods, so callers only read the constants by name. Because the values are const,
- * each use is replaced by the literal value when the referencing code is compiled.
+ * state. Callers read the constants by name, and two static lookups translate between a trigger
+ * and the STOP_ trigger it is paired with. Because the values are const, each use is replaced by
+ * the literal value when the referencing code is compiled.
  */
 using System;
 
 namespace app.wwise
 {
   /// <summary>
-  /// Every member is a const and therefore implicitly static, so the IDs are read through the class
-  /// name and no instance is ever needed.
+  /// The IDs are const and therefore implicitly static, and the pair lookups at the end of the class
+  /// are static as well, so everything is reached through the class name and no instance is ever
+  /// needed.
   /// </summary>
   internal class TRIGGER_SND_EVENTLIST_EM3100_SE : TRIGGER_BASE
   {
@@ -25,11 +27,17 @@
     /// <summary>
     /// Apart from the STOP_ segment, this name matches the constant above it. The same naming pairs
     /// INSECTS_GENERATE with its own STOP_ constant, and EM_DMG_ATTRIBUTION further down.
+    /// GetStopTrigger and GetStartTrigger translate between the two halves of these pairs, so a
+    /// new STOP_ constant has to be entered in both of them.
     /// </summary>
     public const UInt32 SND_DF_STOP_EM3100_SE_ATK_INSECTS_FROM_BODY = 3669539488U;
     public const UInt32 SND_MOT_EM3100_SE_ATK_INSECTS_BORN = 1492866723U; // バグを出したときにだす暖簾をかきわける SE
     public const UInt32 SND_DF_EM3100_SE_ATK_INSECTS_GENERATE = 4225955124U; // バグを出したときにだすバグがはりつく（攻撃にいくなど）
     public const UInt32 SND_DF_STOP_EM3100_SE_ATK_INSECTS_GENERATE = 3065028592U;
+    /// <summary>
+    /// Not the stop half of INSECTS_GENERATE, which is the STOP_ constant above. This ID has no
+    /// partner, so GetStopTrigger and GetStartTrigger both return 0 for it.
+    /// </summary>
     public const UInt32 SND_DF_EM3100_SE_ATK_INSECTS_GENERATE_END = 2269722009U;
 
     // EM共通
@@ -58,6 +66,10 @@
     public const UInt32 SND_MOT_EM_SE_MVMT_BODY_GRAB_R = 195485060U;
     public const UInt32 SND_MOT_EM_SE_MVMT_BODY_SQUEEZE = 1991124902U;
 
+    /// <summary>
+    /// Paired with the STOP_ constant below. The names carry no 3100 segment, but GetStopTrigger
+    /// and GetStartTrigger cover this pair like the EM3100 ones.
+    /// </summary>
     public const UInt32 SND_DF_EM_DMG_ATTRIBUTION = 3518071202U;
     public const UInt32 SND_DF_STOP_EM_DMG_ATTRIBUTION = 4147760645U;
 
@@ -94,5 +106,44 @@
     public const UInt32 SND_MOT_SM_SE_DOOR_OPEN_QUICK_BY_EM_R_HAND = 53517576U; /// dummy: エネミーの共通ドア動作
     [Obsolete("この Trigger ID は削除予定です")]
     public const UInt32 SND_MOT_SM_SE_DOOR_TOUCHED_BY_EM_R_HAND = 873914797U; /// dummy: エネミーの共通ドア動作
+
+    /// <summary>
+    /// Returns the STOP_ trigger paired with the given starting trigger. The result is 0, which
+    /// Wwise treats as an invalid ID, when the trigger has no STOP_ partner or is a STOP_ trigger
+    /// itself, so check for 0 before posting it.
+    /// </summary>
+    public static UInt32 GetStopTrigger(UInt32 startTriggerId)
+    {
+      switch (startTriggerId)
+      {
+        case SND_DF_EM3100_SE_ATK_INSECTS_FROM_BODY:
+          return SND_DF_STOP_EM3100_SE_ATK_INSECTS_FROM_BODY;
+        case SND_DF_EM3100_SE_ATK_INSECTS_GENERATE:
+          return SND_DF_STOP_EM3100_SE_ATK_INSECTS_GENERATE;
+        case SND_DF_EM_DMG_ATTRIBUTION:
+          return SND_DF_STOP_EM_DMG_ATTRIBUTION;
+        default:
+          return 0U;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of GetStopTrigger: returns the starting trigger that the given STOP_ trigger
+    /// ends, or 0 when the ID is not one of the STOP_ triggers in this list.
+    /// </summary>
+    public static UInt32 GetStartTrigger(UInt32 stopTriggerId)
+    {
+      switch (stopTriggerId)
+      {
+        case SND_DF_STOP_EM3100_SE_ATK_INSECTS_FROM_BODY:
+          return SND_DF_EM3100_SE_ATK_INSECTS_FROM_BODY;
+        case SND_DF_STOP_EM3100_SE_ATK_INSECTS_GENERATE:
+          return SND_DF_EM3100_SE_ATK_INSECTS_GENERATE;
+        case SND_DF_STOP_EM_DMG_ATTRIBUTION:
+          return SND_DF_EM_DMG_ATTRIBUTION;
+        default:
+          return 0U;
+      }
+    }
   }
 }
